When the "save theatre recordings" setting is off, a recording is written to the temporary directory, and after that nothing can be done with it properly. It never shows up in the saved movie list, and there is no way to keep it afterwards. Deleting it also looks in the permanent directory, so its record, thumbnail and audio stay behind in the temporary directory. Deleting a temporary recording should remove it from where it actually lives. It should also be possible to keep a temporary recording, moving it whole into the current bundle's permanent theatre directory so it is listed like any other save.

The save path already tracks where a recording lives. SaveFile reads the "settings_settings_theatre_save" setting, turns it into the `temp` flag, and picks `TheatreTempDirectory` or `TheatreDirectory`. The thumbnail, the WAV and the `.peng` record all go there under one GUID. The flag is stored on the record as `Temp`, and the player uses it to decide which directory to join with `AudioPath`. Only the write side and the player honour the flag. RemoveFile ignores it and joins all three paths with `TheatreSaveFiles.TheatreDirectory`.

Here is what that means for a concrete case. With the setting off, SaveFile with audio and no thumbnail produces a record with SaveId "MOVIE-g.peng", Temp true, ThumbnailPath null and AudioPath "audio/AUDIO-g.wav", all under the temporary directory. When the player view deletes it, RemoveFile asks StorageManager to delete `<permanent>/MOVIE-g.peng` and `<permanent>/audio/AUDIO-g.wav`. Neither file exists. The delete probably does nothing, or fails on a missing file, and the real files in the temp directory are left where they are.

The second gap is that a temporary recording has no way forward. GetTheatreSaveFiles lists only `*.peng` in the permanent directory, so a temp save never reaches the corner's movie list. Nothing in the file moves it there. A user who recorded something good with the setting off can only record it again. Keeping a recording is tied to what this file is for: it owns both directories and the layout of a recording inside them.

For removal, the fix is to pick the directory from the record's own `Temp` flag, the same way SaveFile picks it from the setting. I add a small private `DirectoryFor(bool temp)` that returns `TheatreTempDirectory` or `TheatreDirectory`. RemoveFile computes it once from `file.Temp` and joins all three paths with it. With that, the example above deletes `<temp>/MOVIE-g.peng` and `<temp>/audio/AUDIO-g.wav`, which are the files SaveFile wrote. Records listed by GetTheatreSaveFiles come from the permanent directory and were saved with Temp false, so the movie list's delete keeps hitting the same paths it hits today. I leave SaveFile's own directory choice as it is, since it already selects the same two directories.

I considered two other ways to handle removal. One is having RemoveFile try both directories. That would hide which one owns the file, and it could delete a same-named file in the wrong place. The other is leaving RemoveFile alone and giving temp files a separate delete. That would force every caller to check `Temp` itself. The flag is already on the record, so the record should decide.

For keeping, I add a public `KeepFile(TheatreSaveFile)`. It returns the record that now lives in the permanent directory. If the record is already permanent, it is returned as is. Otherwise the thumbnail and audio are copied from the temp directory to the same relative paths under `TheatreDirectory`. Keeping the relative paths (`thumbnails/IMAGE-g.png`, `audio/AUDIO-g.wav`) means the preview item and the player will resolve them correctly once `Temp` is false. The GUID-based names and the SaveId stay the same, so the three files stay tied together the way SaveFile intended.

Order matters, because a failure partway through should not lose a recording. A plain `File.Move` for each file would leave the media split across two directories if the second move or the record write failed. So I copy first. I copy both media files, then write the new permanent record, and only after that call RemoveFile on the old temp record. Since RemoveFile now honours `Temp`, it deletes exactly the temp copies. If a copy throws, for example because a temp file has gone missing, the temporary recording is still whole and still playable. At worst an orphan copy sits in the permanent directory without a record, and it is never listed. `File.Copy` uses overwrite true, so a retry after such a failure does not trip over that orphan.

The copy helper skips null or empty relative paths, the same way RemoveFile skips unset ones. A recording without a thumbnail, like the one the library test saves with `null` for the texture, keeps cleanly. It also creates the target subdirectory with `Directory.CreateDirectory(Path.GetDirectoryName(to))`. The first recording kept into a fresh bundle directory may have no `thumbnails` or `audio` folder yet. StorageManager.SaveFile probably creates folders for its own writes, but `File.Copy` does not.

I build the kept record as a new `TheatreSaveFile` rather than flipping `Temp` on the caller's instance. The caller's object still describes the temp recording until the write succeeds, so an exception leaves it truthful. The initializer copies exactly the fields SaveFile sets: SaveId, Created, JsonData, ThumbnailPath and AudioPath, with Temp set to false. Keeping `Created` means the list still shows when the take was recorded, not when it was kept.

In the editor, SaveFile writes a plain JSON copy into a `Debug` folder. A kept recording should get the same copy next to its permanent record. So I move that block into a private `WriteDebugCopy(directory, file)`, which SaveFile calls with its directory and the new record and KeepFile calls with the permanent directory. The file name was built from `guidString`, which is the same string as `file.SaveId`, so SaveFile's debug output is unchanged. The temp directory's debug copy is left alone. It is an editor artifact, not part of the recording.

The comments need to follow. The header now says that RemoveFile deletes from whichever directory the record belongs to, and that a temporary recording can be moved into the permanent directory. The GetTheatreSaveFiles summary says temporary saves are not listed until they are kept. The RemoveFile summary no longer says every path is joined with the permanent directory. The SaveFile comment about `Temp` now names removal and keeping alongside loading.

Two things a caller would notice. Deleting a temporary recording now really removes its files from the temp directory. And there is a new way to promote a recording. Everything else stays as it was: SaveFile's return value and files, GetTheatreSaveFiles' listing and its throwing when the directory is missing, and the directory properties.

A test should check the full round trip with the save setting off. Save with a short voice clip, then confirm GetTheatreSaveFiles is still empty. Keep the record and check that the result has Temp false and the same SaveId and AudioPath. GetTheatreSaveFiles should then return exactly one record, and `WavUtility.ToAudioClip` on the permanent path should read the same sample count as the original clip. The temp audio path should no longer exist. A second test should save a temp record, call RemoveFile on it, and assert that the temp audio and record are gone while the permanent directory is untouched. Calling KeepFile on a permanent record should return the same instance.

@@ -2,8 +2,9 @@
  * Stores and finds theatre recordings on disk. SaveFile writes a thumbnail PNG, a WAV track and
  * the save record under one new GUID, and a user setting decides between a temporary and a
  * permanent directory. GetTheatreSaveFiles reads back the .peng records from the permanent
- * directory, and RemoveFile deletes a record and its files there. The permanent directory depends
- * on the currently loaded bundle.
+ * directory, and RemoveFile deletes a record and its files from whichever directory the record
+ * belongs to. KeepFile moves a temporary recording into the permanent directory, so that it is
+ * listed like any other save. The permanent directory depends on the currently loaded bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public static class TheatreSaveFiles
     {
         /// <summary>
-        /// Lists only the permanent directory, so temporary saves are not returned.
+        /// Lists only the permanent directory, so temporary saves are not returned until they are
+        /// kept with KeepFile.
         /// Directory.GetFiles throws if the directory does not exist.
         /// </summary>
         public static List<TheatreSaveFile> GetTheatreSaveFiles()
@@ -54,7 +56,8 @@
             var guidString = "MOVIE-" + guid + ".peng";
             
             // When the save setting is off, the recording goes to the temporary directory, and
-            // Temp is set so that Load looks there for the audio.
+            // Temp is set so that Load looks there for the audio, RemoveFile deletes it there and
+            // KeepFile knows to move it into the permanent directory.
             var temp = !SettingsManager.Instance.GetBooleanSetting("settings_settings_theatre_save");
         
             var directory = temp ? TheatreTempDirectory : TheatreDirectory;
@@ -90,37 +93,102 @@
             StorageManager.SaveFile(Path.Combine(directory, file.SaveId), file);
 
             // In the editor, a plain copy of the JSON is also written to a Debug folder.
-            if (Application.isEditor)
-            {
-                Directory.CreateDirectory(Path.Combine(directory, "Debug"));
-                var file_path = Path.Combine(directory, "Debug", $"{guidString}.json");
-                PLog.Info(file_path);
-                File.WriteAllText(file_path, file.JsonData);
-            }
+            WriteDebugCopy(directory, file);
             
             return file;
         }
 
         /// <summary>
         /// Each file is deleted only when its path is set, and all three paths are joined with the
-        /// permanent directory.
+        /// directory the record belongs to: the temporary directory when Temp is set, the
+        /// permanent directory otherwise.
         /// </summary>
         public static void RemoveFile(TheatreSaveFile file)
         {
+            var directory = DirectoryFor(file.Temp);
+            
             if (!string.IsNullOrEmpty(file.SaveId))
             {
-                StorageManager.DeleteFile(Path.Combine(TheatreSaveFiles.TheatreDirectory, file.SaveId));
+                StorageManager.DeleteFile(Path.Combine(directory, file.SaveId));
             }
             
             if (!string.IsNullOrEmpty(file.ThumbnailPath))
             {
-                StorageManager.DeleteFile(Path.Combine(TheatreSaveFiles.TheatreDirectory, file.ThumbnailPath));
+                StorageManager.DeleteFile(Path.Combine(directory, file.ThumbnailPath));
             }
             
             if (!string.IsNullOrEmpty(file.AudioPath))
             {
-                StorageManager.DeleteFile(Path.Combine(TheatreSaveFiles.TheatreDirectory, file.AudioPath));
-            }
+                StorageManager.DeleteFile(Path.Combine(directory, file.AudioPath));
+            }
+        }
+        
+        /// <summary>
+        /// Moves a temporary recording into the permanent directory so that GetTheatreSaveFiles
+        /// lists it. The record keeps its SaveId, creation time and relative paths. A recording
+        /// that is already permanent is returned unchanged.
+        /// </summary>
+        public static TheatreSaveFile KeepFile(TheatreSaveFile file)
+        {
+            if (!file.Temp)
+            {
+                return file;
+            }
+
+            var source = TheatreTempDirectory;
+            var target = TheatreDirectory;
+
+            PLog.Info($"[TheatreDirectory] keeping {file.SaveId} in {target}");
+
+            // Everything is copied and the new record written before anything is deleted, so a
+            // failure part way leaves the temporary recording whole.
+            CopyIntoDirectory(source, target, file.ThumbnailPath);
+            CopyIntoDirectory(source, target, file.AudioPath);
+
+            var kept = new TheatreSaveFile
+            {
+                SaveId = file.SaveId,
+                Temp = false,
+                Created = file.Created,
+                JsonData = file.JsonData,
+                ThumbnailPath = file.ThumbnailPath,
+                AudioPath = file.AudioPath
+            };
+
+            StorageManager.SaveFile(Path.Combine(target, kept.SaveId), kept);
+            WriteDebugCopy(target, kept);
+
+            // The old record still has Temp set, so this deletes only the temporary copies.
+            RemoveFile(file);
+
+            return kept;
+        }
+
+        private static void CopyIntoDirectory(string source, string target, string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return;
+            }
+
+            var from = Path.Combine(source, relativePath);
+            var to = Path.Combine(target, relativePath);
+
+            Directory.CreateDirectory(Path.GetDirectoryName(to));
+            File.Copy(from, to, true);
+        }
+
+        private static void WriteDebugCopy(string directory, TheatreSaveFile file)
+        {
+            if (!Application.isEditor)
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(Path.Combine(directory, "Debug"));
+            var file_path = Path.Combine(directory, "Debug", $"{file.SaveId}.json");
+            PLog.Info(file_path);
+            File.WriteAllText(file_path, file.JsonData);
         }
         
         /// <summary>
@@ -142,5 +210,13 @@
         }
 
         public static string TheatreTempDirectory => StorageManager.Instance.GetTempDirectory();
+
+        /// <summary>
+        /// The directory a recording lives in, chosen the same way SaveFile chooses it.
+        /// </summary>
+        private static string DirectoryFor(bool temp)
+        {
+            return temp ? TheatreTempDirectory : TheatreDirectory;
+        }
     }
 }
